When fitting data is missing, the blob container reports it properly in only one case: a blob whose left and right Hi fitting configurations are both absent raises a FittingProviderException. Reading HiFittingConfigurations or FittingConfiguration on an empty container, or on a blob that lacks the Hi collection or the fitting configuration altogether, ends in a null reference failure or is left to the conversion. Callers cannot tell absent data from a programming error. All of these cases should raise FittingProviderException with a message saying what is missing. Reads that succeed today, and the raw Blob property, must behave as before.

The container has two jobs: it pairs a blob with its guid, and it stands for the absence of fitting data when built with no arguments. In the second role the blob stays null. Both converting properties go straight through Blob without looking at IsEmpty, so on an empty container HiFittingConfigurations and FittingConfiguration dereference null and throw a NullReferenceException. That is an odd result from a type whose purpose includes representing "nothing here".

The Hi getter already shows how missing data is meant to surface. When ItemLeft and ItemRight are both null it throws a FittingProviderException saying the blob has no HiFittingConfigurations. But that check reads ItemLeft from Blob.HiFittingConfigurations without asking whether the collection itself is there. A blob with no collection at all is the stronger form of the same condition, yet it fails inside the check instead of reaching the message written for it.

FittingConfiguration has no check whatsoever. It calls GetDataTransferObject on whatever the blob holds. The Hi getter takes care not to call the conversion of that name on a null side, so I infer that converting null is probably not supported. If the conversion does tolerate null and hands null back, a caller would now get an exception in place of that null. I accept this because the two properties should agree on what missing data looks like, but the conversion's handling of null still has to be checked.

FittingProvider returns both properties directly to its own callers and also swaps its container for an empty one. According to the header comment it checks IsEmpty before reading, so the empty case should be rare there. Still, the check and the read are separate steps, and relying on every reader to get that order right is weak when the container itself knows that it is empty.

I want one place that decides whether there is a blob to convert, so I am adding a private GetRequiredBlob that throws FittingProviderException for the empty form and otherwise returns the blob. Both converting getters start from it. The alternative is to make the public Blob property throw. I prefer not to: it returns null for an empty container today, and code may compare it with null. Blob therefore keeps its behaviour and gains a comment that says so. Returning null or an empty collection from the converting properties is the other option, but it would contradict the exception the Hi getter already throws when both sides are absent.

Take an empty container first. At present HiFittingConfigurations evaluates Blob to null and fails with a NullReferenceException while reading the collection; with the new lines GetRequiredBlob throws FittingProviderException with "RcApp Blob container is empty". Then take a blob whose Hi collection is null. Today the read of ItemLeft fails with a NullReferenceException; afterwards the configurations == null test comes first and the caller gets the existing "RcApp Blob has no HiFittingConfigurations" text.

The one-sided case has to survive. With a left configuration and a null right one, the combined condition is false, the left side is converted and the right entry is null, exactly as now. The null test on the collection must come before the side tests, joined with a short-circuiting or, and the pair of side tests must stay joined with an and so that a single missing side does not throw. Holding the collection in a local also means that the check and the conversion look at the same object.

The header comment needs attention, because it says the blob-backed properties require IsEmpty to be false and leaves the consequence open. It should state that the converting properties report missing data through FittingProviderException, while Blob itself is null in the empty form. Its remarks on caching the Hi configurations and converting the fitting configuration on each read remain true, since neither habit changes.

Tests should pin down FittingProviderException for both properties on an empty container, for a null Hi collection, for a collection with both sides null, and for a null fitting configuration. They should also confirm that a blob with only a left side still yields a collection whose right entry is null, that two successive Hi reads return the same instance, and that Blob on an empty container is still null instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Pairs a deserialized blob with its guid, or represents the absence of fitting data when built
- * with no arguments. The empty form leaves the blob null, so the blob-backed properties require
- * IsEmpty to be false, which FittingProvider checks before reading them. Hi fitting configurations
- * are converted to model objects on first access and cached, while the fitting configuration is
- * converted anew on every read.
+ * with no arguments. The empty form leaves the blob null, which FittingProvider rules out through
+ * IsEmpty before reading from it. The properties that convert blob content report missing data,
+ * whether the container is empty or the blob lacks the requested part, with a
+ * FittingProviderException. Hi fitting configurations are converted to model objects on first
+ * access and cached, while the fitting configuration is converted anew on every read.
  */
 using System;
 using Norlebex.MobileApps.CommunicationProvider.Accessory.Fitting.DataTransfer.Extensions;
@@ -42,34 +43,57 @@
             return other.CompareTo(_guid) == 0;
         }
 
+        // Hands out the blob to the properties that convert its content. The empty form is
+        // reported as missing fitting data instead of letting the null blob be dereferenced.
+        private IRcAppBlob GetRequiredBlob()
+        {
+            if (IsEmpty)
+                throw new FittingProviderException("RcApp Blob container is empty");
+
+            return _blob;
+        }
+
         public bool IsEmpty { get { return _isEmpty; } }
 
         public Guid Guid { get { return _guid; } }
 
+        // Null when the container is empty; unlike the converting properties below, this one
+        // does not throw in that case.
         public IRcAppBlob Blob { get { return _blob; } }
 
         public ISideCollection<IHiFittingConfiguration> HiFittingConfigurations
         {
             get
             {
-                // Throws when neither side has a configuration; when only one side is present, the
-                // other side's entry in the collection is null.
-                if (Blob.HiFittingConfigurations.ItemLeft == null && Blob.HiFittingConfigurations.ItemRight == null)
+                var configurations = GetRequiredBlob().HiFittingConfigurations;
+
+                // Throws when the blob has no collection or neither side has a configuration; when
+                // only one side is present, the other side's entry in the collection is null.
+                if (configurations == null ||
+                    (configurations.ItemLeft == null && configurations.ItemRight == null))
                     throw new FittingProviderException("RcApp Blob has no HiFittingConfigurations");
 
                 // The converted collection is built once and reused, so later reads return the
                 // same instance.
                 return _fittingConfigurations ?? 
                     (_fittingConfigurations = new SideCollection<IHiFittingConfiguration>(
-                        Blob.HiFittingConfigurations.ItemLeft == null ? null : Blob.HiFittingConfigurations.ItemLeft.GetDataTransferObject(),
-                        Blob.HiFittingConfigurations.ItemRight == null ? null : Blob.HiFittingConfigurations.ItemRight.GetDataTransferObject())
+                        configurations.ItemLeft == null ? null : configurations.ItemLeft.GetDataTransferObject(),
+                        configurations.ItemRight == null ? null : configurations.ItemRight.GetDataTransferObject())
                     );
             }
         }
 
         public IFittingConfiguration FittingConfiguration
         {
-            get { return Blob.FittingConfiguration.GetDataTransferObject(); }
+            get
+            {
+                var configuration = GetRequiredBlob().FittingConfiguration;
+
+                if (configuration == null)
+                    throw new FittingProviderException("RcApp Blob has no FittingConfiguration");
+
+                return configuration.GetDataTransferObject();
+            }
         }
     }
 }
